In the outbound location unit list, a value wider than its column wraps onto a second line. The row is only 30 units tall, so the text is cut off or spills out. Each value should stay on one line and be truncated with an ellipsis. SSCCs should keep both their start and end visible, because the end is what tells them apart.

The row template gives every item a grid with one fixed 30-unit row and fixed-width columns of 150, 300, 100 and 100 units, followed by a star column. `CreateListLabel` builds each label with a style, a column, a binding and centred vertical alignment. It never sets `LineBreakMode`, so the label keeps the default, which is word wrap. When a location number is wider than 150 units, or a netto or colli value is wider than 100, the label breaks it onto a second line. The row has no height for that line. Because the text is centred vertically, the two lines overflow the 30-unit row at the top and bottom, so the value is clipped or overlaps its neighbours instead of reading cleanly.

One option is to let the row grow. That fights the deliberate fixed 30-unit height, and the list's row height is probably configured alongside the template, so I keep the row as it is and make every label single-line. A single truncation mode for all columns is also not right. Tail truncation suits location numbers and the numeric columns, but SSCCs are long digit strings whose distinguishing serial part sits toward the end, so cutting the tail would make different SSCCs look the same. For that reason `CreateListLabel` takes the `LineBreakMode` as a parameter, and each column chooses its own: middle truncation for the SSCC and tail truncation everywhere else.

`CreateListLabel` is private and is only called from the template, so changing its signature affects nothing outside this class. The explicit `LineBreakMode` is a local value, so it wins over anything the `listTitle` or `listValue` styles might set, while the rest of the styling still applies. The doc comment needs to mention the single-line behaviour. A test should create a cell from the template and check that each label's `LineBreakMode` matches its column, with middle truncation for column 1 and tail truncation for the others.

For example, take a location number wider than 150 units. Today it renders as two wrapped lines squeezed into a 30-unit row. With the change it renders as one line ending in an ellipsis. An SSCC wider than 300 units keeps its leading and trailing digits, with the ellipsis in the middle.

@@ -33,12 +33,14 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                // Only the first column uses the title style.
-                grid.Children.Add(CreateListLabel("listTitle", 0, "ApiTicketLocationUnit.LocationUnit.LocationNumber"));
-                grid.Children.Add(CreateListLabel("listValue", 1, "ApiTicketLocationUnit.LocationUnit.SSCC"));
-                grid.Children.Add(CreateListLabel("listValue", 2, "ApiTicketLocationUnit.LocationUnit.Netto"));
-                grid.Children.Add(CreateListLabel("listValue", 3, "ApiTicketLocationUnit.LocationUnit.ColliAmount"));
-                grid.Children.Add(CreateListLabel("listValue", 4, "Amount"));
+                // Only the first column uses the title style. Every value stays on one line so it
+                // fits the 30-unit row; text wider than its column is truncated with an ellipsis.
+                grid.Children.Add(CreateListLabel("listTitle", 0, "ApiTicketLocationUnit.LocationUnit.LocationNumber", LineBreakMode.TailTruncation));
+                // SSCCs differ mostly in their trailing digits, so keep both ends visible.
+                grid.Children.Add(CreateListLabel("listValue", 1, "ApiTicketLocationUnit.LocationUnit.SSCC", LineBreakMode.MiddleTruncation));
+                grid.Children.Add(CreateListLabel("listValue", 2, "ApiTicketLocationUnit.LocationUnit.Netto", LineBreakMode.TailTruncation));
+                grid.Children.Add(CreateListLabel("listValue", 3, "ApiTicketLocationUnit.LocationUnit.ColliAmount", LineBreakMode.TailTruncation));
+                grid.Children.Add(CreateListLabel("listValue", 4, "Amount", LineBreakMode.TailTruncation));
 
                 return new ViewCell { View = grid };
             });
@@ -46,13 +48,14 @@
 
         /// <summary>
         /// Styles the label by key, places it in the given column and binds its text to the row
-        /// item's path.
+        /// item's path. The text is kept on a single line and truncated as given by lineBreakMode.
         /// </summary>
-        private Label CreateListLabel(string styleKey, int column, string path)
+        private Label CreateListLabel(string styleKey, int column, string path, LineBreakMode lineBreakMode)
         {
             var label = new Label
             {
-                Style = FindStyle(styleKey)
+                Style = FindStyle(styleKey),
+                LineBreakMode = lineBreakMode
             };
             Grid.SetColumn(label, column);
             label.SetBinding(Label.TextProperty, path);
